The user management help page tells administrators that users, passwords and the required admin role live in the Web server's realm, then sends them to the server's own documentation. It never says what to do. An administrator who wants to add a user, change a password, take access away or find out why a sign-in fails gets no steps and no example entry.

The page should cover those four tasks itself, with sample entries for Tomcat and Jetty, and let readers jump to a task from the top. The existing text and the required role stay as they are.

The page body is one long string handed to PrintElement.WriteOutput. Its useful content is a paragraph saying that roles and passwords are managed in the Java realm configuration, that the reader has to consult the Web server's documentation, and that the application needs one particular admin role. That is correct but stops short. The reader learns the name of the role and nothing about where it goes, what an entry looks like, or what to do when an account has to change.

Four tasks follow directly from that paragraph: adding a user, changing a password, removing access, and applying and checking a change. The last one matters because an entry with a mistyped role can look complete while the user is still refused. Each task needs only a few sentences, so they fit on this page, and they let most administrators finish without opening a second manual. The pointer to the server documentation stays, since realms vary more than any short page can cover.

I could write the new text straight into the big literal. With four headings and a list of links at the top, though, each anchor and title would then appear twice, in spots separated by the overview text, and nothing would keep them in step. I prefer a small table, UserTasks, where each row holds an anchor, a title and an HTML body. BuildTaskIndex and BuildTaskSections both walk that table, so a fifth task is one new row and cannot be missing from the list or link to a heading that does not exist.

The comment above the output call says that the Jetty and JBoss pages tell readers to assign the same role, so a rename has to touch all three pages. Repeating the role in every sample would make that worse here. The samples therefore say ROLE_NAME, and the text explains that it stands for the role named above. The reader has to replace USER_NAME and PASSWORD anyway, so one more placeholder costs little, and the overview paragraph remains the only text on this page that a rename has to reach. I extend the comment to say so.

For the samples I pick two servers with different entry formats. Tomcat's default user database realm reads conf/tomcat-users.xml, where a role element and a user element are needed. Jetty's properties file realm takes one line with the user name, a colon, the password, a comma and the role. I do not give a file name for Jetty, because the login service configuration decides which file is read. For JBoss the comment already points to a page of its own, so I leave that server out instead of guessing at its details.

The XML sample has to reach the browser as text. If the user element were written with real angle brackets inside the pre block, the browser would treat it as an unknown tag and show nothing, so the brackets are escaped as entities. I give that block the class for an XML highlighting brush. The page probably loads a highlighter that understands it, which still has to be checked; if it does not, the block is an ordinary pre element and stays readable. The Jetty line contains no markup and goes into a plain pre.

As an example, take the row with anchor add-user and title Adding a User. Today the heading User Management is followed only by blank lines before the body goes on, so there is nothing to click. With the table in place, the list after the heading contains a link whose target is #add-user and whose text is Adding a User. Further down, an h2 with the id add-user and the same title opens the section, followed by the two samples.

A second example is an administrator whose user can type a valid password but is still turned away. At present the page offers that person the name of the role and the advice to read other documentation. The new last section tells them to restart the server if a change has no effect, to sign in as the user, and, if the credentials are accepted but access is denied, to compare the role in the entry with the one named above, including upper and lower case.

Some wording needs care. Servers differ in when they read a realm again, so the text does not claim that a restart is always required. Deleting an account can also hurt other applications that share the realm, so the removal section offers taking away only the role. It adds that a user who is already signed in may keep access until the session ends, which is easy to overlook when access has to stop quickly.

The flow of Exec does not change. The body is still built as one string and passed to the same PrintElement call with the same ctxi, and neither builder takes any input, so the statement that the text does not depend on ctxi stays true. The overview sentences remain word for word, with one sentence added to the end of the second paragraph to lead into the sections. The header comment, which speaks of one fixed body, should now mention where the index and sections come from. StringBuilder needs the System.Text import.

A test should render the page and check that every href starting with # in the list has exactly one element with the matching id, and that the four titles occur in the same order in the list and in the headings. It should also check that the user element arrives as escaped text and that the overview paragraph still names the role. In a browser, I would confirm that the links jump within the help layout, since the page's scripts probably arrange its columns and could affect scrolling.

@@ -1,11 +1,13 @@
 /*
  * Renders the Java User Management help page into the script context. Exec first tries to set an
  * X-Frame-Options header, then writes one fixed HTML body, then two marker strings, in that order.
+ * The index and the task sections inside that body are built from the UserTasks table.
  * The page also returns itself as its keyword root and passes itself to HelpPageBase.ApplyContext
  * for ExecRSB.
  */
 namespace MelmeTro.help.mft
 {
+    using System.Text;
     using QuadeRix;
 
     internal sealed class pg_serverjavausersmft_rst : HelpPageBase, IKeywordResolver
@@ -15,6 +17,61 @@
         /// </summary>
         public pg_serverjavausersmft_rst() : base(null, null, null, "*")
         {
+        }
+
+        /// <summary>
+        /// The user tasks that the page explains, in page order: anchor, title and HTML body. The
+        /// index and the sections are both built from these rows, so a new row shows up in each.
+        /// </summary>
+        private static readonly string[][] UserTasks =
+        {
+            new string[] { "add-user", "Adding a User",
+"<p>Add an entry for the user to the realm that your Web server uses for the application, and give that entry the role named above. In the examples, replace USER_NAME and PASSWORD with the user's credentials and ROLE_NAME with that role.</p>\r\n" +
+"<p>On Tomcat, with the default user database realm, add these elements inside the tomcat-users element of conf/tomcat-users.xml:</p>\r\n" +
+"<pre class=\"brush: xml\">\r\n" +
+"&lt;role rolename=\"ROLE_NAME\" /&gt;\r\n" +
+"&lt;user username=\"USER_NAME\" password=\"PASSWORD\" roles=\"ROLE_NAME\" /&gt;\r\n" +
+"</pre>\r\n" +
+"<p>On Jetty, with a properties file realm, add one line to the file that the login service is configured to read:</p>\r\n" +
+"<pre>\r\n" +
+"USER_NAME: PASSWORD,ROLE_NAME\r\n" +
+"</pre>\r\n" },
+            new string[] { "change-password", "Changing a Password",
+"<p>Change the password in the user's entry in the realm. Leave the user name and the role in the entry as they are.</p>\r\n" },
+            new string[] { "remove-access", "Removing Access",
+"<p>Delete the user's entry from the realm. If other applications on the server share the account, remove only the role from the entry instead.</p>\r\n" +
+"<p>A user who is already signed in may keep access until the session ends.</p>\r\n" },
+            new string[] { "check-changes", "Applying and Checking Changes",
+"<p>Web servers differ in when they read the realm again. If a change has no effect, restart the server.</p>\r\n" +
+"<p>Then sign in to the application as the user. If the user name and password are accepted but access is denied, check that the role in the entry matches the role named above exactly, including upper and lower case.</p>\r\n" }
+        };
+
+        /// <summary>
+        /// Builds the list of links that leads from the top of the page to each task.
+        /// </summary>
+        private static string BuildTaskIndex()
+        {
+            StringBuilder index = new StringBuilder("<ul>\r\n");
+            foreach (string[] task in UserTasks)
+            {
+                index.Append("  <li><a href=\"#" + task[0] + "\">" + task[1] + "</a></li>\r\n");
+            }
+            index.Append("</ul>\r\n");
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Builds one headed section per task. The heading carries the anchor that the index links to.
+        /// </summary>
+        private static string BuildTaskSections()
+        {
+            StringBuilder sections = new StringBuilder();
+            foreach (string[] task in UserTasks)
+            {
+                sections.Append("<h2 id=\"" + task[0] + "\">" + task[1] + "</h2>\r\n");
+                sections.Append(task[2]);
+            }
+            return sections.ToString();
         }
 
         protected internal override void Exec(ScriptContext ctxi)
@@ -33,7 +90,8 @@
             }
             // The melmetro_admin role named here is the same role that the Jetty and JBoss pages
             // tell readers to assign, so a rename has to change all three pages together. The text
-            // does not depend on ctxi.
+            // does not depend on ctxi. The task sections say ROLE_NAME and refer back to the overview
+            // paragraph, so that paragraph is the only text on this page that names the role.
             PrintElement.WriteOutput(new PrintElement("\r\n" +
 "\r\n" +
 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
@@ -54,6 +112,7 @@
 "                <div id=\"wrapper\">\r\n" +
 "          <div id=\"content\">\r\n" +
 "            <h1> User Management</h1>\r\n" +
+BuildTaskIndex() +
 "\r\n" +
 "\r\n" +
 "\r\n" +
@@ -62,8 +121,10 @@
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>In Java, the user roles and passwords are managed in the Java realm configuration for your Web server. You will need to refer to your Web server's documentation on how to configure a user's roles and password. The application requires the \"melmetro_admin\" role.  \r\n" +
+"The sections below describe the common tasks, with examples for Tomcat and Jetty.  \r\n" +
 "\r\n" +
 "</p>\r\r\n" +
+BuildTaskSections() +
 "\r\n" +
 "\r\n" +
 "\r\n" +
